The facts exercise almost only the accepting side of the calls that change state. The newsletter fact's own comment says subscribe and unsubscribe answer true only when the state changes, but nothing checks the false answers. Only Steam is checked for refusing an unassociated id. Addresses are tested one at a time and never after deletion. Logins and confirmations are only refused for a wrong secret on a known email. A server that agrees to everything would pass most of this suite. Each such call should also be checked where it must refuse, or has nothing to change, and shown to leave state untouched.

The suite runs every fact against the same in-process back end, and the facts mostly follow one shape. They call something that changes state, assert that it succeeded, then read the state back. That proves the happy path works. It proves little about whether the server tells the cases apart, because most of the refusals the client has to handle are never asserted.

The newsletter fact is the clearest case. Its comment states that subscribe and unsubscribe answer true only when the state changed. Yet the assertions are Subscribe true, IsSubscribed true, Unsubscribe true, IsSubscribed false. A back end whose Subscribe and Unsubscribe always answered true would pass unchanged. So the promise in the comment is unchecked.

The new sequence is Unsubscribe while unset, which must give false. Then Subscribe gives true, a second Subscribe gives false, and IsSubscribed is still true. Then Unsubscribe gives true, a second Unsubscribe gives false, and IsSubscribed is false. The comment also says no other fact touches the subscription, so the starting false is safe to rely on, and it stays true.

The store fact associates four ids and then logs in with each. It then checks a single refusal, LoginWithSteamAccount with "steam-2". Epic, PlayStation and Xbox could log anyone in and the fact would not notice. I want the same refusal for every store.

There is also a subtle risk on the refused path. The refused login's data is a token, and it is probably null. ValidateTokenAsync() with no argument checks the player's own token, so a null passed through probably falls back to that active token. Feeding it back naively could show an active session where none exists. So for each refused login I assert success is false. I then validate data ?? "", and the empty-token fact already establishes that "" reads as inactive.

For the four refusals I start the tasks together in an array, as the existing logins fact does. That keeps the element type inferred the same way, with no need to name the response type.

The address fact creates one address, updates it and deletes it. With a single entry it cannot show that an update or delete reaches only the address it names. It also never touches the address after deletion, so a back end that re-creates an address on update would pass.

I add a second address labelled "Work", in Lille, and assert the two ids differ. Updating Home to Paris must leave Work at "Lille", and deleting Home must leave Work in the list. After the deletion, UpdateAddress on the stale Home must answer false, a second DeleteAddress must answer false, and GetAddresses must still lack that id. At the end I delete Work, so the next run sees no leftover entry labelled "Work".

I assert .data false rather than .success false for those stale calls. A refusal probably comes back either as success true with data false or as success false with data left at its default of false. Asserting data covers both without guessing which one the server picks.

The account facts get the same treatment where the intended behaviour follows from what the suite already states. ValidateUser is refused today only for a wrong token on the right email. I add the real confirm token against an email that has no account, which must fail, since a confirm token belongs to its own account. IsAccountConfirmed on that unknown email must be false, and after these refused checks "ada@example.test" must still read as unconfirmed. That last point matters because a confirm step that half-succeeded would flip the account early.

AuthenticateUser is refused today only for "wrong" on a known email. I add "Right" on bob's account, which pins exact comparison of the password, and "right" on an email nobody registered.

Token validation gets a second inactive case, a token the server never issued. The empty string may be special-cased somewhere, and an arbitrary unknown token is the more telling input.

The availability fact shows that creating dee takes both the email and the username. It never shows what a refused creation leaves behind. I add CreateUser with the fresh email "dee2@example.test" and the taken username "dee". It must fail, and afterwards "dee2@example.test" and the username "dee2" must still be available. Otherwise a half-stored record from a refused creation could lock out a later real user.

The ada fact already checks the opposite case, a taken email under a new username. So I keep the username case here rather than duplicating it there.

I considered a separate fact holding all refusals, or a theory over the stores. Both would separate each refusal from the success path it mirrors, and each refusal depends on state that the neighbouring success just set up. That includes the associated store ids, the existing Home address and the created accounts. Keeping each refusal inside the fact that builds that state keeps the order plain, since facts in one class run one after another.

Every email that must not exist is "nobody@example.test", which the password reset fact already relies on as unregistered. No fact creates it. The header comment gains a sentence saying that state-changing calls are also checked on their refusing and nothing-to-change paths, so it describes the suite as it will stand. No client call, setting or stored format changes. Only assertions and one extra address are added.

@@ -4,7 +4,8 @@
  * same settings and the same server state. Accounts, sessions and Backend.Events persist across
  * facts, so each fact uses its own emails and names and reads only the latest events. Results are
  * checked both through the client's typed responses and through the requests as the server stored
- * them.
+ * them. Each call that changes state is also checked where it must refuse or has nothing to change,
+ * and the state is read back afterwards, so a server that agrees to everything cannot pass.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,8 @@
         Assert.True((await Auth.ValidateTokenAsync()).data.is_active);
         // An empty token has no session on the server, so it reads as inactive.
         Assert.False((await Auth.ValidateTokenAsync("")).data.is_active);
+        // Neither does a token the server never issued.
+        Assert.False((await Auth.ValidateTokenAsync("never-issued")).data.is_active);
     }
 
     [Fact]
@@ -125,6 +128,11 @@
         Assert.True(created.success);
         Assert.False((await User.IsAccountConfirmed("ada@example.test")).data);
         Assert.False((await User.ValidateUser("ada@example.test", "wrong")).success);
+        // A confirm token opens only its own account, an unknown email has nothing to confirm, and
+        // the refused checks leave the account unconfirmed.
+        Assert.False((await User.ValidateUser("nobody@example.test", created.data)).success);
+        Assert.False((await User.IsAccountConfirmed("nobody@example.test")).data);
+        Assert.False((await User.IsAccountConfirmed("ada@example.test")).data);
 
         var validated = await User.ValidateUser("ada@example.test", created.data);
 
@@ -141,6 +149,9 @@
         // ValidateTokenAsync.
         Assert.True((await Auth.ValidateTokenAsync((await User.AuthenticateUser("bob@example.test", "right")).data)).data.is_active);
         Assert.False((await User.AuthenticateUser("bob@example.test", "wrong")).success);
+        // Passwords are compared exactly, and an email without an account cannot log in at all.
+        Assert.False((await User.AuthenticateUser("bob@example.test", "Right")).success);
+        Assert.False((await User.AuthenticateUser("nobody@example.test", "right")).success);
     }
 
     [Fact]
@@ -168,7 +179,19 @@
         foreach (var login in logins) {
             Assert.Equal(reference, (await Auth.ValidateTokenAsync((await login).data)).data.mynacon_id);
         }
-        Assert.False((await User.LoginWithSteamAccount("steam-2", "ticket", "game")).success);
+
+        // Ids that were never associated are refused on every store, not only on Steam. A refused
+        // login hands out no token that opens a session; its data may be null, which the
+        // no-argument form would read as the player's own token, so it is checked as "" instead.
+        var strangers = new[] {
+            User.LoginWithEpicAccount("epic-2", "t"), User.LoginWithPlaystationAccount("np", "psn-2", "code"),
+            User.LoginWithSteamAccount("steam-2", "ticket", "game"), User.LoginWithXboxAccount("xbox-2", "t")
+        };
+        foreach (var stranger in strangers) {
+            var refused = await stranger;
+            Assert.False(refused.success);
+            Assert.False((await Auth.ValidateTokenAsync(refused.data ?? "")).data.is_active);
+        }
     }
 
     [Fact]
@@ -176,9 +199,17 @@
         // No other fact changes the subscription, so it starts unset. Subscribe and unsubscribe
         // answer true only when the state changed.
         Assert.False((await User.IsSubscribedToNewsletter()).data);
+        // Unsubscribing while unset changes nothing, so it answers false.
+        Assert.False((await User.UnsubscribeFromNewsletter()).data);
+        Assert.False((await User.IsSubscribedToNewsletter()).data);
+
         Assert.True((await User.SubscribeToNewsletter()).data);
+        // A second subscribe finds the state already set and leaves it so.
+        Assert.False((await User.SubscribeToNewsletter()).data);
         Assert.True((await User.IsSubscribedToNewsletter()).data);
+
         Assert.True((await User.UnsubscribeFromNewsletter()).data);
+        Assert.False((await User.UnsubscribeFromNewsletter()).data);
         Assert.False((await User.IsSubscribedToNewsletter()).data);
     }
 
@@ -191,6 +222,12 @@
 
         Assert.False((await User.IsEmailAvailable("dee@example.test")).data);
         Assert.False((await User.IsUsernameAvailable("dee")).data);
+
+        // A creation refused for its taken username stores nothing, so its fresh email and any
+        // other username stay available.
+        Assert.False((await User.CreateUser("dee2@example.test", "dee", "01/02/1985", "FR", "fr", true, "pass")).success);
+        Assert.True((await User.IsEmailAvailable("dee2@example.test")).data);
+        Assert.True((await User.IsUsernameAvailable("dee2")).data);
     }
 
     [Fact]
@@ -199,6 +236,10 @@
         // CreateAddress answers with the whole address list, with ids set by the server, so the
         // new entry is picked by its label.
         var created = (await User.CreateAddress(address)).data.Single(a => a.libelle == "Home");
+        // A second address shows that each update and delete reaches only the address it names.
+        var work = new UserHandler.AddressData { libelle = "Work", city = "Lille", street = new[] { "2 place Vieille" }, country_id = "FR" };
+        var other = (await User.CreateAddress(work)).data.Single(a => a.libelle == "Work");
+        Assert.NotEqual(created.address_id, other.address_id);
 
         Assert.Equal("1 rue Neuve", (await User.GetAddresses()).data.Single(a => a.address_id == created.address_id).street[0]);
 
@@ -206,9 +247,22 @@
         // The update carries address_id, which selects the stored address to replace.
         Assert.True((await User.UpdateAddress(created)).data);
         Assert.Equal("Paris", (await User.GetAddresses()).data.Single(a => a.address_id == created.address_id).city);
+        Assert.Equal("Lille", (await User.GetAddresses()).data.Single(a => a.address_id == other.address_id).city);
 
         Assert.True((await User.DeleteAddress(created.address_id)).data);
         Assert.DoesNotContain((await User.GetAddresses()).data, a => a.address_id == created.address_id);
+        Assert.Contains((await User.GetAddresses()).data, a => a.address_id == other.address_id);
+
+        // Once deleted, the address can be neither updated nor deleted again, and the refused
+        // update does not bring it back. A refusal may come with success false, but data is false
+        // either way.
+        Assert.False((await User.UpdateAddress(created)).data);
+        Assert.False((await User.DeleteAddress(created.address_id)).data);
+        Assert.DoesNotContain((await User.GetAddresses()).data, a => a.address_id == created.address_id);
+
+        // Removing the second address as well leaves no label behind for the next run.
+        Assert.True((await User.DeleteAddress(other.address_id)).data);
+        Assert.DoesNotContain((await User.GetAddresses()).data, a => a.address_id == other.address_id);
     }
 
     [Fact]
